Sequence Before and Sequence After on a thumbnail each carry their own copy of the steps that save the picture and tell listeners which gallery changed. A correction to one can easily miss the other, and only one copy explains why the gallery is named. Keep those steps in one place, with both menu items behaving exactly as they do today.

Both handlers do the same job after they touch the number. Each calls mobj_Picture.Save(), builds a DataChanged.DCItems, appends one DCItem of type Gallery carrying mobj_Picture.ParentID, and passes the result to DataHasChanged. The only real differences are at the top: Sequence Before subtracts 15 and does so only when Sequence is above 10, while Sequence After adds 15 with no condition. The rest is a plain copy, and the copies have already drifted in a small way, because the comment saying why the gallery id is reported sits in the first handler only.

The duplication matters because the two menu items are halves of one feature. PictureScroll creates the thumbnails and subscribes to OnDataChanged, so it probably relies on both directions reporting the same kind of change. If the reported item ever needs to differ, someone has to remember two places, and a miss would show up as reordering that refreshes in one direction and not in the other. I want the shared tail in one private method, SaveSequence, with the explanation beside the only line that needs it.

I considered going further, with a single method that takes a signed offset and also does the arithmetic. I prefer to leave the subtraction and the addition in the handlers. The bound belongs to one direction only, and the comments in both handlers talk about their own step of 15, so keeping the number next to them reads better. It also leaves the arithmetic expressions exactly as written, so nothing new depends on how Sequence is typed in Picture. What moves is only the part that is truly identical.

The order inside the shared method has to stay save first, report second. A listener that reloads the gallery when told about it would otherwise probably read the old order, so I state that in the method's summary. The call in Sequence Before must also remain inside the condition, since a picture that is too low to move must be neither saved nor reported. ParentID is still read after the save, as it is now.

With a Sequence of 20, Sequence Before gives 5, one save and one report for the picture's ParentID, under both the present and the new lines. With 10 the condition fails, so nothing is saved or sent in either form. With 11 the result is -4 in both; that is an oddity of the existing bound, and I leave it alone because this is not a change of behaviour. Sequence After takes 10 to 25 and reports once, before and after. A test worth having would pin these values, count one report per successful move in each direction, check that the reported item is the same for both, and confirm silence at 10.

@@ -433,14 +433,7 @@
             if (mobj_Picture.Sequence > 10)
             {
                 mobj_Picture.Sequence -= 15;
-                mobj_Picture.Save();
-
-                //Send the Data changed Event
-                DataChanged.DCItems o_Changes = new DataChanged.DCItems();
-                // The change names the picture's gallery id so listeners know which gallery to
-                // reload.
-                o_Changes.Append(new DataChanged.DCItem(DataChanged.DataChangeTypes.Gallery, mobj_Picture.ParentID));
-                DataHasChanged(o_Changes);
+                SaveSequence();
             }
         }
 
@@ -449,10 +442,22 @@
             // Unlike Sequence Before, there is no bound here, so every click adds 15 and sends the
             // event.
             mobj_Picture.Sequence += 15;
+            SaveSequence();
+        }
+
+        /// <summary>
+        /// Saves the picture after its sequence has changed, then reports its gallery to the
+        /// listeners. The save comes first so that a listener reloading the gallery reads the new
+        /// order.
+        /// </summary>
+        private void SaveSequence()
+        {
             mobj_Picture.Save();
 
             //Send the Data changed Event
             DataChanged.DCItems o_Changes = new DataChanged.DCItems();
+            // The change names the picture's gallery id so listeners know which gallery to
+            // reload.
             o_Changes.Append(new DataChanged.DCItem(DataChanged.DataChangeTypes.Gallery, mobj_Picture.ParentID));
             DataHasChanged(o_Changes);
         }
